A reply to the yes/no popup cannot lead to a second question. If the code that runs on YES or NO asks for another popup, that request is silently thrown away and the panel just closes. We want a reply to be able to ask a follow-up, such as confirming a risky choice, with the panel staying up for it. Ordinary single questions must behave as they do now.

OnYES calls _YESHandle and only then sets _YESHandle and _NOHandle to null, and OnNO does the same with _NOHandle. Any handlers stored on the popup while the reply is running are therefore erased as soon as it returns. SetPopup is the natural way for a reply to ask something else, and it probably just fills those two fields, so a follow-up asked from inside a reply is lost without a trace. The close is then scheduled as if nothing had been asked.

The cause is the order, so I copy the pressed handler into a local, clear both fields, and only then play the sound and call the local. Whatever the fields hold afterwards was put there by the reply itself. If either one is set, I return before the close is scheduled. I could let the close go ahead and rely on Update to bring the panel back, but then a follow-up answered quickly would hide on the first question's timer. Leaving _CloseTime alone gives the last answer its own full delay. A queue of questions would be more than this needs, since one reply asks at most one thing at a time.

Take a YES press at real time 10.0 whose handler asks a follow-up, with no close pending. Today both fields end up null and _CloseTime becomes 10.5, so the panel goes away and the second question never appears. With the new order the follow-up's handlers survive and _CloseTime stays 0. If the player then presses NO at 12.0 and that handler asks nothing, _CloseTime becomes 12.5. A plain question answered at 10.0 still gets 10.5, and a press with no handler set still schedules the close without a sound.

There are some side effects. A reply now runs with both fields already null, so one that reads them during the call sees a difference; I doubt any does, but that should be checked. If a reply throws, its handlers are gone instead of still armed, and the next press merely schedules the close. A quick second press after a follow-up is asked answers that follow-up, which is inherent in keeping the panel up. If a close was already pending when the reply ran, I leave it as it is; Update should hide the panel and show it again for the new handlers, though that still has to be confirmed there. The comment on OnYES has to describe the new order.

The main menu tests already assert _IsPopupShow both ways, so they are a good place to extend. A test should have a YES reply ask a follow-up, then check that the new handlers are still set, that _CloseTime is 0 and that the panel stays shown. Answering the follow-up should run its handler once and schedule the close. The same case belongs on NO, along with a plain reply that still closes after the usual delay.

@@ -83,37 +83,48 @@
     }
 
     /// <summary>
-    /// Both handlers are cleared even when none was set, which stops Update from showing the panel
-    /// again. The close is scheduled only if none is pending: a press at real time 10.0 hides the
-    /// panel on the first Update after 10.5.
+    /// Both handlers are cleared before the reply runs, even when none was set, so the reply may
+    /// call SetPopup to ask a follow-up question; the panel then stays up for it. Otherwise the
+    /// close is scheduled, only if none is pending: a press at real time 10.0 hides the panel on
+    /// the first Update after 10.5.
     /// </summary>
     public void OnYES(Event2D e)
     {
-        if( null != _YESHandle )
+        Event2D.EventHandler Handle = _YESHandle;
+        _YESHandle = null;
+        _NOHandle = null;
+
+        if( null != Handle )
         {
             SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnYES._ClickSoundStr);
             // 잘 못 된 참조 방지
-            _YESHandle(e); 
-        }
+            Handle(e);
+        }
+
+        // Handlers set by now belong to a follow-up question, so no close is scheduled
+        if( null != _YESHandle || null != _NOHandle )	return;
+
+        if( _CloseTime == 0f )		_CloseTime = s_CLOSEPOPUP_INTERVAL + Time.realtimeSinceStartup;		// 팝업 숨김
+    }
+
+    /// <summary>
+    /// Mirrors OnYES for the NO button.
+    /// </summary>
+    public void OnNO(Event2D e)
+    {
+        Event2D.EventHandler Handle = _NOHandle;
         _YESHandle = null;
         _NOHandle = null;
 
-        if( _CloseTime == 0f )		_CloseTime = s_CLOSEPOPUP_INTERVAL + Time.realtimeSinceStartup;		// 팝업 숨김
-    }
-
-    /// <summary>
-    /// Mirrors OnYES for the NO button.
-    /// </summary>
-    public void OnNO(Event2D e)
-    {
-        if( null != _NOHandle )
+        if( null != Handle )
         {
             SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnNO._ClickSoundStr);
             // 잘 못 된 참조 방지
-            _NOHandle(e);
-        }
-        _YESHandle = null;
-        _NOHandle = null;
+            Handle(e);
+        }
+
+        // Handlers set by now belong to a follow-up question, so no close is scheduled
+        if( null != _YESHandle || null != _NOHandle )	return;
 
         if( _CloseTime == 0f )		_CloseTime = s_CLOSEPOPUP_INTERVAL + Time.realtimeSinceStartup;		// 팝업 숨김
     }
